In a normal game build without the console argument, the enemy debug overlay still re-checks every frame whether it is allowed to run, only to do nothing. It should cost nothing per frame there, and behave as it does now in the editor and with the argument.

Update begins each frame by asking whether this is the editor and, if not, whether the console argument is present. In an ordinary build both answers are no, so the method returns at once, yet the engine still calls it and the argument lookup, probably a search through the launch arguments, still runs. With the argument present, the same lookup precedes the real work on every frame. Start already evaluates the same condition once, so the repeated question gains nothing.

I let Start's answer decide whether the component is enabled. Unity does not call Update on a disabled MonoBehaviour, so the ordinary build loses the call itself and not only the lookup. Storing the answer in a bool and testing it in Update would be the smaller step, but it keeps an empty call every frame. Start runs before the first Update, so the guard in Update can go, and the field comment that mentions it has to change too.

In a build without the argument, today's condition in Start is false or false, and every Update evaluates true and true and returns. Afterwards enabled becomes false in Start and no Update follows. In the editor the condition is true, enabled stays true, and Update goes straight to the Debug check.

The console code finds this component with FindObjectOfType and sets ClearMe, Debug and DebugStates. That lookup still returns a disabled component on an active object, and the flags go unanswered without the argument, just as they do now. One visible difference is that enabled reads false there. The approach assumes launch arguments do not change after Start, which is probably so but worth checking; the circle settings are already built under that one-time decision. A test should pin down that the component is disabled after Start without the argument, and that it stays enabled and still resets Debug with it.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Circle settings keyed by overlay type; they are built in Start only under the editor or
-	/// console condition, which Update also checks before using them.
+	/// console condition. Otherwise Start disables the component, so Update never runs without
+	/// them.
 	/// </summary>
 	private Dictionary<EnemyDebugCircleTypes, EnemyDebugCircleValuesCollection> _noAgroCircles;
 
@@ -73,7 +74,10 @@
 
 	private void Start()
 	{
-		if (Application.isEditor || CommandLineArgs.HasArg(CommandLineArgs.Console))
+		// Decided once: a disabled component gets no Update calls, so the overlays cost nothing
+		// per frame in a normal build.
+		enabled = Application.isEditor || CommandLineArgs.HasArg(CommandLineArgs.Console);
+		if (enabled)
 		{
 			int farSidesAngle = 80;
 			// With an 80 degree side arc this is (int)(135 - 40) = 95, so both clockwise side
@@ -188,10 +192,8 @@
 
 	private void Update()
 	{
-		if (!Application.isEditor && !CommandLineArgs.HasArg(CommandLineArgs.Console))
-		{
-			return;
-		}
+		// Only reached in the editor or with the console argument; Start disables the component
+		// in every other case.
 		if (Debug)
 		{
 			// Resetting the flag makes each tick of the checkbox collect only once.
